Getting the fixture restraint factor takes two steps today. The caller asks for the welded-to-fixture condition, then has to pick the matching true or false calculation by hand. Nothing ties the flag to the value, so a swapped branch silently gives 1.0 instead of 2.0. We want a single call that takes the flag, with an optional scaling factor, and returns the right value while still logging both the decision and the result. The two base values and their log wording should also each be kept in one place. Existing calls, results and log texts must stay as they are.

The factor has only two base values, 2.0 when the fasteners are welded to the fixture and 1.0 when they are not. Even so, the class leaves the important part to its callers. `Condition` returns the flag it was given and logs it, and `CalcTrue` and `CalcFalse` each return their own number. The step that says a true flag belongs with 2.0 is written nowhere in executable form; the header comment only says that the caller must branch.

That is a weak spot for a design calculation. A caller that inverts the test, or skips `Condition` and goes straight to one of the calculations, still compiles and still gets a plausible number. In the first case the log would show a condition and a factor that contradict each other, and in the second it would show no decision at all. A wrong pick puts the value off by a factor of two either way, and nothing in this class can notice.

The direct cure is a `Calc` that takes the flag, asks `Condition`, and returns either `CalcTrue` or `CalcFalse`. I want it to go through `Condition` instead of testing the flag itself, because the comment there says that calling it is what records the decision in the log. With that route the log gets the condition entry first and the factor entry second, which is the order a careful caller produces by hand today.

`CalcTrue` and `CalcFalse` both come as a plain and a scaled overload, so `Calc` should have both as well. Offering only the plain one would push anyone with a scaling factor back to manual branching, which is the very thing I am trying to make unnecessary. I could fold the two into one method with a default argument, but a pair of overloads matches how this class already presents its calculations, and each one can delegate to its direct counterpart.

The second half of the need is in the logging. The two calculation writers are copies of each other that differ only in the digits inside their templates, and the comment on the false one admits that the two must be changed together if the constants change. On top of that, each base value appears as a literal in two method bodies and again as text in two templates. For the 2.0 branch, a change of value means touching two multiplications and three pieces of template text, and missing one gives a log that disagrees with the returned number.

So I give the base values names, `FactorWhenWelded` and `FactorWhenNotWelded`, and let a single `WriteCalcToLog` receive the base value along with the scaling factor and the result. I considered keeping both writers and only adding `Calc`, but the class would then own the pairing while still storing each number in several spots. I also considered passing the base value as another numbered argument in the array, but that depends on how the shared logging code treats an extra placeholder. Building the template text first means that the logging call receives the same string and the same array as it does now.

Turning the number into text needs some care. A bare `ToString()` on 2.0 gives "2", and on a machine with a decimal comma a formatted value would come out as "2,0". Both would alter the log. Formatting with "0.0##" under the invariant culture gives exactly "2.0" and "1.0", which are the texts in the present templates. The optional digits mean that a future base value such as 1.25 would print in full instead of being rounded to one decimal. This is the only reason `System.Globalization` is needed.

Take a welded fixture with a scaling factor of 0.5. Today the caller calls `Condition(true)`, gets true, and must then choose `CalcTrue(0.5)`, which returns 1.0. If the caller chooses `CalcFalse(0.5)` by mistake, the answer is 0.5 and nothing complains. With the new entry point, `Calc(true, 0.5)` returns 1.0. The factored template that reaches the log is still "{6} = {7} * (2.0) = {7} * (2.0) = {5}{8}{5}", character for character.

For a fixture that is not welded, `Calc(false)` returns 1.0, and `Calc(false, 0.8)` returns 0.8, the same as `CalcFalse(0.8)` gives now. In the plain case the methods still hand 1.0 to the writer as the scaling factor. `MustApplyTimesFactor` then decides between the two templates as before; presumably it answers no for 1.0, which leads to the short "{6} = 1.0" form. I do not touch that decision, so whatever it answers today it goes on answering.

Compatibility is simple to keep. `Condition`, `CalcTrue` and `CalcFalse` retain their signatures and results, and code that already branches correctly can stay as it is or move to `Calc` when convenient. The writers are private, so merging them affects nobody outside. I also keep the `IsLogginActive` check in each calculation method, directly before the writer is called, so no template text is built when logging is off.

Two comments would become false and need to follow the code. The header says that nothing links deciding and computing and that every branch has its own writer, so it has to describe `Calc` and the shared writer instead. The summary on the true writer speaks of the short template printing 2.0, which must now speak of the base factor. The remark about mirroring disappears together with the writer it describes.

Tests should pin the pairing first: `Calc(true)` is 2.0, `Calc(false)` is 1.0, `Calc(true, 0.5)` is 1.0 and `Calc(false, 0.8)` is 0.8, each equal to what the direct branch method returns. With logging active, a test should also check that one `Calc` produces the condition entry followed by the factor entry. It is worth running the log check once under a culture with a decimal comma, so that the "(2.0)" in the factored text is shown not to depend on the machine.

@@ -1,19 +1,26 @@
 /*
  * Supplies the fixture restraint factor as one of two constants. Condition passes a
- * welded-to-fixture flag straight through and logs it. The caller then picks CalcTrue, which
- * yields 2.0, or CalcFalse, which yields 1.0, each optionally scaled. Deciding and computing are
- * separate calls, so the caller must branch on Condition's result itself, since nothing here links
- * them. Each method computes its value first and then writes its own log entry through a private
- * writer for that branch.
+ * welded-to-fixture flag straight through and logs it. CalcTrue yields 2.0 and CalcFalse yields
+ * 1.0, each optionally scaled. Calc takes the flag, decides through Condition and returns the
+ * matching factor, so the pairing of flag and constant is held here. The separate calls remain for
+ * callers that branch on Condition's result themselves. CalcTrue and CalcFalse compute the value
+ * first and then log it through one shared private writer.
  */
 namespace ENConnectionDesign.EN1993_05.Equations {
     using System;
+    using System.Globalization;
     using ConnectionDesignFramework.Design;
     using General.Core;
     using MathExtensions;
 
 
     public class EqFastenerShearSteelFixtureRestraintFactor : EqEquation {
+        #region Constants
+        // Base values of the factor. The calculations and the log texts both take them from here.
+        private const double FactorWhenWelded = 2.0;
+        private const double FactorWhenNotWelded = 1.0;
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Logs the restrained-fixture name, the flag and the result. Result always equals the flag
@@ -26,30 +33,19 @@
         }
 
         /// <summary>
-        /// When no factor applies, the short template prints only the symbol and 2.0, so the result
-        /// is not added to the array. The factored template needs the result at {8}.
+        /// Logs the factor for either branch. When no times factor applies, the short template
+        /// prints only the symbol and the base factor, so the result is not added to the array. The
+        /// factored template needs the result at {8}.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double Result) {
+        private static void WriteCalcToLog(double BaseFactor, double TimesFactor, double Result) {
             // This header path sets the section reference shown with the entry, whereas the
             // sibling equation classes leave their headers empty.
             const string HeaderPath = "EN 1992-4: 2013, Sec. 6.2.2.2";
-            const string EquationTimesFactorParsable = "{6} = {7} * (2.0) = {7} * (2.0) = {5}{8}{5}";
-            const string EquationParsable = "{6} = 2.0";
-            if (MustApplyTimesFactor(TimesFactor)) {
-                AddEquationToLog(EquationTimesFactorParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.FixtureRestraintFactor), TimesFactor.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Unitless) }, HeaderPath, EQuationPriority.Medium);
-            } else {
-                AddEquationToLog(EquationParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.FixtureRestraintFactor) }, HeaderPath, EQuationPriority.Medium);
-            }
-        }
-
-        /// <summary>
-        /// This mirrors WriteCalcTrueToLog for the 1.0 branch, and the two must be changed together
-        /// if the constants change.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double Result) {
-            const string HeaderPath = "EN 1992-4: 2013, Sec. 6.2.2.2";
-            const string EquationTimesFactorParsable = "{6} = {7} * (1.0) = {7} * (1.0) = {5}{8}{5}";
-            const string EquationParsable = "{6} = 1.0";
+            // The base factor is part of the template text, so it is written with a decimal point
+            // and at least one decimal in every culture.
+            var BaseText = BaseFactor.ToString("0.0##", CultureInfo.InvariantCulture);
+            var EquationTimesFactorParsable = "{6} = {7} * (" + BaseText + ") = {7} * (" + BaseText + ") = {5}{8}{5}";
+            var EquationParsable = "{6} = " + BaseText;
             if (MustApplyTimesFactor(TimesFactor)) {
                 AddEquationToLog(EquationTimesFactorParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.FixtureRestraintFactor), TimesFactor.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Unitless) }, HeaderPath, EQuationPriority.Medium);
             } else {
@@ -74,15 +70,37 @@
         }
 
         /// <summary>
+        /// Decides the branch through Condition and returns the matching factor
+        /// EN 1992-4: 2013, Sec.6.2.2.2
+        /// </summary>
+        public static double Calc(bool FastenersWeldedToTheFixture) {
+            if (Condition(FastenersWeldedToTheFixture)) {
+                return CalcTrue();
+            }
+            return CalcFalse();
+        }
+
+        /// <summary>
+        /// Decides the branch through Condition and returns the matching factor, scaled
+        /// EN 1992-4: 2013, Sec.6.2.2.2
+        /// </summary>
+        public static double Calc(bool FastenersWeldedToTheFixture, double TimesFactor) {
+            if (Condition(FastenersWeldedToTheFixture)) {
+                return CalcTrue(TimesFactor);
+            }
+            return CalcFalse(TimesFactor);
+        }
+
+        /// <summary>
         /// Calc a true condition
         /// </summary>
         public static double CalcTrue() {
             // A local constant of 1.0 lets this overload share the same arithmetic and logging
             // path as the factored one.
             const double TimesFactor = 1.0; 
-            var Result = TimesFactor * 2.0;
+            var Result = TimesFactor * FactorWhenWelded;
             if (IsLogginActive()) {
-                WriteCalcTrueToLog(TimesFactor, Result);
+                WriteCalcToLog(FactorWhenWelded, TimesFactor, Result);
             }
             return Result;
         }
@@ -92,9 +110,9 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor) {
             // Example: TimesFactor 0.5 gives 1.0, and TimesFactor 1.0 gives the plain 2.0.
-            var Result = TimesFactor * 2.0;
+            var Result = TimesFactor * FactorWhenWelded;
             if (IsLogginActive()) {
-                WriteCalcTrueToLog(TimesFactor, Result);
+                WriteCalcToLog(FactorWhenWelded, TimesFactor, Result);
             }
             return Result;
         }
@@ -106,9 +124,9 @@
             // A local constant of 1.0 lets the unfactored false branch reuse the factored
             // arithmetic and writer.
             const double TimesFactor = 1.0;
-            var Result = TimesFactor * 1.0;
+            var Result = TimesFactor * FactorWhenNotWelded;
             if (IsLogginActive()) {
-                WriteCalcFalseToLog(TimesFactor, Result);
+                WriteCalcToLog(FactorWhenNotWelded, TimesFactor, Result);
             }
             return Result;
         }
@@ -119,9 +137,9 @@
         public static double CalcFalse(double TimesFactor) {
             // Example: TimesFactor 0.8 gives 0.8, since the base value for the false branch is
             // 1.0.
-            var Result = TimesFactor * 1.0;
+            var Result = TimesFactor * FactorWhenNotWelded;
             if (IsLogginActive()) {
-                WriteCalcFalseToLog(TimesFactor, Result);
+                WriteCalcToLog(FactorWhenNotWelded, TimesFactor, Result);
             }
             return Result;
         }
